The object selection window leaves no trace of what happens in it. Nothing records when it opens, which entries get ticked or unticked, whether "Seleziona" is pressed, or what was ticked when the window closes. When a selection turns out differently from what was expected, there is nothing to look back on. Please have the window report these moments to the application's normal trace output, naming the entries concerned and the reason for closing. Filling the list as the window opens must not show up as user activity, and the window's behaviour should stay as it is.

The window is a list with tick boxes and a "Seleziona" button, and it is completely silent about its use. The set-up of `listView1` ends with its size, tab index and state image setting, and the set-up of `btSeleziona` ends with its caption and visual style. Neither block connects an event next to those properties, so a tick or a press passes without this class noticing it.

That matters because several entries can be ticked at once, as the comment on `listView1` says. The final state alone does not explain how it came about: an entry may have been ticked and then unticked, or the window may have been closed without the button being pressed. I want four moments on record: shown, each tick change, each press of the button, and closed. Together they tell the story of one use of the window.

For the output I use `Trace.WriteLine` with a category, from `System.Diagnostics`. It needs no new library, it goes to whatever listeners the application has, and it is the least surprising choice for a form with no logging of its own. A `TraceSource` would give finer level control, but its switch is off unless someone configures it, so the messages would be missing just when they are first wanted. All messages go through one small method, so changing the destination later means touching one place.

The two control events are connected inside `InitializeComponent`, in the form the designer itself writes for event handlers. Hooking them up in the constructor would also work, but it would split the control set-up over two places and make the header comment's claim about the constructor's only step false. Opening and closing are handled by overriding `OnShown` and `OnFormClosed`, because a form has no need to subscribe to its own events. Both overrides call the base method, so outside subscribers to `Shown` and `FormClosed` are still notified.

The awkward part is `ItemChecked`. A `ListView` with tick boxes can raise it while its native window is being created and filled, before anyone has touched anything. With eight fixed entries, that could mean up to eight lines claiming activity that never took place. The `selectionActive` flag deals with this: it starts false, becomes true in `OnShown`, and returns to false in `OnFormClosed`. The handler returns at once while the flag is false. I prefer this to subscribing late, since a dialog that is displayed a second time would then need care to avoid a double subscription, whereas setting a flag twice does no harm.

Take a user who ticks an entry at index 1 with the text rgse, when nothing else is ticked. At present the tick box changes and no message is written. With the handler in place, the trace gets `entry #1 "rgse" ticked, 1 ticked in total` under the category `FrmObjectSelector`. If the user then presses the button, the next message is `Seleziona pressed, ticked: #1 "rgse"`. `ItemChecked` is raised after the state has changed, unlike `ItemCheck`, so both the word and the count describe the new situation.

Now take a user who opens the window and closes it from the title bar without ticking anything. At present that also leaves nothing behind. Afterwards there are two messages: `shown with 8 entries, ticked: none` and `closed (UserClosing), ticked: none`. Writing `none` instead of leaving the end of the line blank makes an empty selection unmistakable. The missing press message is informative as well, because it shows that the button was not used.

Each entry is given by index and text together. The text is what the user sees, but nothing in a `ListView` keeps two entries from having the same text, and the index settles which one is meant. The index is zero-based, as in the `Items` collection. The texts are passed as format arguments and never as the format string, so braces in an entry cannot break the message.

I am deliberately leaving the button's effect alone. The click handler only writes a message; it does not close the window or set a dialog result. Whether "Seleziona" ought to do more is a separate question, and it probably depends on how the window is meant to be opened, which still has to be checked. Nothing public is introduced either, so code that creates the form is unaffected.

A test can attach a listener to `Trace.Listeners`, show the form and pin down the order of messages. It should check that opening gives one shown message and no entry messages, that ticking and unticking one entry gives two messages with the right words and totals, and that closing reports the reason and the remaining ticks. Showing the same instance twice as a dialog is worth including too, because the second filling of the list must stay as quiet as the first.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size selection window: a list with tick boxes holding eight fixed entries and a
  * "Seleziona" button, all created in InitializeComponent, which is the constructor's only step.
+ * Showing, ticking, pressing the button and closing are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
         /// </summary>
         private ListView listView1;
         private Button btSeleziona;
+
+        /// <summary>
+        /// True from the moment the window is shown until it closes; ticks are traced only then.
+        /// </summary>
+        private bool selectionActive;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +47,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            selectionActive = true;
+            WriteTrace(string.Format("shown with {0} entries, ticked: {1}", listView1.Items.Count, DescribeTicked()));
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            selectionActive = false;
+            WriteTrace(string.Format("closed ({0}), ticked: {1}", e.CloseReason, DescribeTicked()));
+            base.OnFormClosed(e);
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list can also raise this event while it is being filled, before the user acts.
+            if (!selectionActive)
+            {
+                return;
+            }
+            WriteTrace(string.Format("entry {0} {1}, {2} ticked in total",
+                DescribeEntry(e.Item), e.Item.Checked ? "ticked" : "unticked", listView1.CheckedItems.Count));
+        }
+
+        private void btSeleziona_Click(object sender, EventArgs e)
+        {
+            WriteTrace("Seleziona pressed, ticked: " + DescribeTicked());
+        }
+
+        private string DescribeTicked()
+        {
+            List<string> entries = new List<string>();
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                entries.Add(DescribeEntry(item));
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+        }
+
+        private static string DescribeEntry(ListViewItem item)
+        {
+            return string.Format("#{0} \"{1}\"", item.Index, item.Text);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "FrmObjectSelector");
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +149,7 @@
             this.listView1.Size = new System.Drawing.Size(643, 393);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             // 
             // btSeleziona
             // 
@@ -100,6 +159,7 @@
             this.btSeleziona.TabIndex = 1;
             this.btSeleziona.Text = "Seleziona";
             this.btSeleziona.UseVisualStyleBackColor = true;
+            this.btSeleziona.Click += new System.EventHandler(this.btSeleziona_Click);
             // 
             // FrmObjectSelector
             //
